When a stored file selection no longer exists on disk, pressing Next on the project name step shows only a generic file-not-found error. The user cannot tell which selection is stale. The error should name every missing file so they can all be corrected in one go.

GoNext asks CheckSelectedFilePathExists whether anything is wrong with the stored paths and, if so, shows a fixed title and a fixed text before returning. The helper knows exactly which path failed, but it returns true at the first one and discards it. The user is blocked without learning which file to look for, and with several selections must check each by hand. The helper's name also reads backwards, since true means that a file is missing.

I want the helper to hand back what it finds, so it becomes GetMissingFilePaths and returns a list. GoNext then blocks when that list has entries and puts the paths under the existing text, one per line. Returning only the first missing path would be smaller, but someone with two stale selections would fix one, press Next and be stopped again. Keeping the boolean and scanning again for the message would do the File.Exists checks twice, and the two answers could disagree. I reuse the existing title and text strings, so no new localized resource is needed. The helper is private, so renaming it affects no other class.

Suppose the stored paths are C:\logs\a.zip, which exists, an empty entry, then C:\logs\b.zip and C:\logs\c.zip, both deleted. Today the loop stops at b.zip and the dialog shows only the generic text. With the change the same text is followed by b.zip and c.zip with their full paths, in stored order. If only a.zip and the empty entry are stored, the present code returns false and the new code returns an empty list, so the step proceeds either way.

A null or empty stored list must still count as no problem, so the result is always a list and never null. A path stored twice would appear twice, which I accept. A test should pin down that all missing paths are reported in order, that empty entries are skipped, and that a null list yields no error.

@@ -12,6 +12,8 @@
 using SeltaRio.Models.ViewModels.Collectors;
 using SeltaRio.Services.Modals.Base;
 using SeltaRio.Utility.Enums;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SeltaRio.Services.Collectors.Shared
@@ -43,9 +45,11 @@
         private void GoNext()
         {
             //Validate if selected file path exists
-            if (CheckSelectedFilePathExists())
+            var missingFilePaths = GetMissingFilePaths();
+            if (missingFilePaths.Count > 0)
             {
-                AppRunner.DisplayErrorMessage(Strings.GetString(Strings.StringIndex.ErrorTitle_File_Not_Found), Strings.GetString(Strings.StringIndex.ErrorText_Header_File_Not_Found));
+                string errorText = Strings.GetString(Strings.StringIndex.ErrorText_Header_File_Not_Found) + Environment.NewLine + string.Join(Environment.NewLine, missingFilePaths);
+                AppRunner.DisplayErrorMessage(Strings.GetString(Strings.StringIndex.ErrorTitle_File_Not_Found), errorText);
                 return;
             }
 
@@ -60,11 +64,12 @@
         }
 
         /// <summary>
-        /// Returns true when a problem is found, meaning some non-empty stored path no longer
-        /// exists on disk. A null list, an empty list and empty entries all give false.
+        /// Returns every non-empty stored path that no longer exists on disk, in stored order.
+        /// The result is empty, never null, when the stored list is null or nothing is missing.
         /// </summary>
-        private bool CheckSelectedFilePathExists()
+        private List<string> GetMissingFilePaths()
         {
+            var missingFilePaths = new List<string>();
             var filePaths = DataContexHelper.GetFromDataContextList<string>("FilePath");
             if (filePaths != null && filePaths.Count > 0)
             {
@@ -72,11 +77,11 @@
                 {
                     if (!string.IsNullOrEmpty(path) && !File.Exists(path))
                     {
-                        return true;
+                        missingFilePaths.Add(path);
                     }
                 }
             }
-            return false;
+            return missingFilePaths;
         }
     }
 }
